The CFAR decoders return every record in a frame, including records whose valid flag byte is 0. Anyone who only wants valid detections has to filter the array afterwards. The mask that the CFAR-mode target decoder hands back still marks the invalid records as present, so an outside filter cannot fix the mask.

I would like a switch on the decoder that makes both CFAR decoders leave invalid records out. The array should hold only the valid records, and the mask should mark only those. Record numbers should still match positions in the frame. The switch is off by default, so existing users see no difference.

Both CFAR decoders, Analyse_05_CFAR and Analyse_37_38_cfarTargets, walk the 16-byte records and create a FrameContent for each one up front. They fill it from the record and copy the byte at offset 15 into validFlag. No record is ever dropped. Each method already keeps two counters: the loop index (count or index) and realDetectCount, which carries the comment 有效大小. Today the two always advance together, so the second counter does nothing. The code looks as if it was meant to leave some records out, but nothing ever does.

The new option is a public bool property, SkipInvalidCfarRecords, with an auto-getter and setter. It defaults to false, so the class behaves as it does today unless a caller turns it on. CommInterface derives from this class, so a subclass or its owner can set it directly. I am not adding a parameter, because that would change the signatures of public methods that other code may call.

Inside each loop I move the read of the validFlag byte to the top of the pass, before the element is allocated. If the property is set and the byte is 0, the loop index advances and the pass ends with continue. Nothing is allocated and realDetectCount stays put. Otherwise the pass runs as before. The later declaration of validFlag goes away, since the variable now exists from the top.

The writes at the end of each pass need a fix. They currently index by count (or index) for x, y, validFlag and beam_index, relying on the two counters being equal. With skipping, they must go to realDetectCount, or they would hit an unallocated slot and throw a NullReferenceException. In Analyse_05_CFAR the comment claims the counters advance together. I am rewriting it to say the writes go through realDetectCount to the element made at the top of the pass.

The array is still sized to the capped record count before the loop. When records are skipped, its tail holds nulls, so after the loop I call Array.Resize down to realDetectCount whenever that is smaller. With the option off, realDetectCount always reaches the full length, the branch never runs, and the same array object comes back as today. If every record is invalid, the result is an empty array, the same shape as a frame with no records.

For numbering, I keep number as the record position plus one rather than renumbering the kept records. That keeps the identity a record has in the frame. It also keeps mask2 meaningful, because mask2 is indexed by number minus one. In Analyse_37_38_cfarTargets a skipped record therefore leaves its mask2 slot at 0. The comment there says mask2 ends with exactly its first dataNumber slots set, which is only true without skipping, so I am rewording it to cover both cases.

Filtering in the caller is the obvious alternative. The caller can already see FrameContent.validFlag, but it cannot repair mask2, which is built here. It would also repeat the same filter for each decoder. Always filtering is the other alternative, but that changes what existing callers get today, so an opt-in property is the smaller step.

An example: a CFAR frame whose copy holds 24 + 3×16 = 72 bytes, with count 3 and flags 1, 0, 1 at offset 15 of each record. Today Analyse_05_CFAR returns three elements numbered 1, 2 and 3, with validFlag 1, 0 and 1. With the property off, the result is the same. With it on, it returns two elements numbered 1 and 3, each with validFlag 1, and their x, y and beam_index come from the first and third records. For the same records in Analyse_37_38_cfarTargets, mask2 today has slots 0, 1 and 2 set. With the property on, only slots 0 and 2 are set.

Edge cases. A zero count gives an empty array either way, and the resize branch is skipped because 0 is not less than 0. The caps on count from the frame length and the 1024 limit apply before the loop, so skipping never lets the loop read past what those caps allow. The flag byte at offset 15 is inside every record that passes the cap. Any nonzero flag value counts as valid, matching how the field is stored today as a raw byte.

Tests should cover several cases. With the property off, both methods should give output identical to today's for a mixed-flag frame, including mask2. With the property on, there should be no null entries, numbers should follow record positions, and x, y and beam_index should belong to the right kept records. Skipped records should leave their mask2 slots at 0. An all-invalid frame should give a zero-length array.

@@ -23,6 +23,11 @@
         /// Compared byte for byte at start; any mismatch means no frame begins there.
         /// </summary>
         private byte[] headFrame = new byte[] { 84, 83, 72, 87 };
+        /// <summary>
+        /// When true, the CFAR methods leave out records whose valid flag byte is 0 and return only
+        /// the records flagged valid. False by default, which keeps every record.
+        /// </summary>
+        public bool SkipInvalidCfarRecords { get; set; }
         /// <summary>
         /// 以54-53-48-57开始，接收帧长度大于0 小于等于FRAMEMAXLEN，帧为接收到的有效帧
         /// </summary>
@@ -122,6 +127,14 @@
             int realDetectCount = 0;//有效大小
             while (count < Count)
             {
+                // With SkipInvalidCfarRecords set, a record whose valid flag is 0 takes no slot. Its
+                // number is still used up, so kept records keep their position in the frame.
+                byte validFlag = comBytes[POS + 15 + count * offset];
+                if (SkipInvalidCfarRecords && validFlag == 0)
+                {
+                    count++;
+                    continue;
+                }
                 frameContentArr[realDetectCount] = new FrameContent();
                 frameContentArr[realDetectCount].number = count + 1;
                 // Each 16-byte record holds noise at 0 and signal-plus-noise at 4 as UInt32, the
@@ -135,7 +148,6 @@
                 int angle_step = comBytes[POS + 10 + count * offset] + (comBytes[POS + 11 + count * offset] << 8);
 
                 byte beam_index = comBytes[POS + 12 + count * offset];
-                byte validFlag = comBytes[POS + 15 + count * offset];
                 // Converted to decibels as 20·log10. A raw 0 gives negative infinity, and if both
                 // raw values are 0 the difference sn is NaN.
                 frameContentArr[realDetectCount].power = Math.Log10(SignalPlusNoise) * 20;
@@ -155,14 +167,18 @@
                 // gives x = 50 and y ≈ 86.6.
                 double x = frameContentArr[realDetectCount].distance * Math.Sin(frameContentArr[realDetectCount].angle * Math.PI / 180);
                 double y = frameContentArr[realDetectCount].distance * Math.Cos(frameContentArr[realDetectCount].angle * Math.PI / 180);
-                // count and realDetectCount advance together, so these writes land on the element
-                // created at the top of this pass.
-                frameContentArr[count].x = x;
-                frameContentArr[count].y = y;
-                frameContentArr[count].validFlag = validFlag;
-                frameContentArr[count].beam_index = beam_index;
+                // Indexed by realDetectCount, so these writes land on the element created at the
+                // top of this pass even after skipped records.
+                frameContentArr[realDetectCount].x = x;
+                frameContentArr[realDetectCount].y = y;
+                frameContentArr[realDetectCount].validFlag = validFlag;
+                frameContentArr[realDetectCount].beam_index = beam_index;
                 count++;
                 realDetectCount++;
+            }
+            if (realDetectCount < frameContentArr.Length)
+            {
+                Array.Resize(ref frameContentArr, realDetectCount);
             }
             return frameContentArr;
         }
@@ -277,11 +293,20 @@
             int realDetectCount = 0;//有效大小
             while (index < dataNumber)
             {
+                // As in Analyse_05_CFAR, a record flagged invalid is passed over when
+                // SkipInvalidCfarRecords is set; its mask2 slot stays 0.
+                byte validFlag = comBytes[cfarResultStartIndex + 15 + index * offset];
+                if (SkipInvalidCfarRecords && validFlag == 0)
+                {
+                    index++;
+                    continue;
+                }
                 frameContentArr[realDetectCount] = new FrameContent();
                 frameContentArr[realDetectCount].number = index + 1;
                 number = frameContentArr[realDetectCount].number - 1;
-                // Numbers run from 1 to dataNumber, so mask2 ends with exactly its first
-                // dataNumber slots set to 1.
+                // Numbers follow the record position, 1 to dataNumber. Without skipping, mask2 ends
+                // with exactly its first dataNumber slots set to 1; with skipping, only the slots
+                // of kept records are set.
                 mask2[number] = 1;
                 UInt32 Noise = BitConverter.ToUInt32(comBytes, cfarResultStartIndex + index * offset);
                 UInt32 SignalPlusNoise = BitConverter.ToUInt32(comBytes, cfarResultStartIndex + 4 + index * offset);
@@ -289,7 +314,6 @@
                 int range = comBytes[cfarResultStartIndex + 9 + index * offset];
                 int angle_step = comBytes[cfarResultStartIndex + 10 + index * offset] + (comBytes[cfarResultStartIndex + 11 + index * offset] << 8);
                 byte beam_index = comBytes[cfarResultStartIndex + 12 + index * offset];
-                byte validFlag = comBytes[cfarResultStartIndex + 15 + index * offset];
 
                 // Same record layout and conversions as Analyse_05_CFAR, read from
                 // cfarResultStartIndex instead of 24.
@@ -301,14 +325,18 @@
                 frameContentArr[realDetectCount].angle = (angle_step > 256 ? Math.Asin(2 * (angle_step - 512) / 512.0) : Math.Asin(2 * (angle_step) / 512.0)) * 180 / Math.PI;
                 double x = frameContentArr[realDetectCount].distance * Math.Sin(frameContentArr[realDetectCount].angle * Math.PI / 180);
                 double y = frameContentArr[realDetectCount].distance * Math.Cos(frameContentArr[realDetectCount].angle * Math.PI / 180);
-                frameContentArr[index].x = x;
-                frameContentArr[index].y = y;
-                frameContentArr[index].validFlag = validFlag;
-                frameContentArr[index].beam_index = beam_index;
+                frameContentArr[realDetectCount].x = x;
+                frameContentArr[realDetectCount].y = y;
+                frameContentArr[realDetectCount].validFlag = validFlag;
+                frameContentArr[realDetectCount].beam_index = beam_index;
 
                 index++;
                 realDetectCount++;
 
+            }
+            if (realDetectCount < frameContentArr.Length)
+            {
+                Array.Resize(ref frameContentArr, realDetectCount);
             }
             return frameContentArr;
         }
